The search box can only match names, so someone clearing a disk cannot ask for everything above a certain size. Let a search such as ">100MB" or "<10 KB" select files and folders by size, both while typing in the current folder and on submit across the whole scan. Sizes count in multiples of 1024. Every other text must keep searching names as it does today.

Both search entry points go through `Matches`, which knows one rule: an empty `SearchText` accepts every node, and any other text must occur in `node.Name`, ignoring case. `OnSearchTextChanged` applies it to the children of `_current`, and `OnSearchSubmitted` applies it to `_root.Descendants()`. Each node also carries a `Size`, but no search text can reach it. With ">100MB" in the box, a 734003200-byte file called movie.mkv is rejected today, because its name does not contain those characters.

A leading ">" or "<" is a safe marker for a size search, because Windows does not allow either character in a file name. A name search starting with one of them therefore finds nothing useful today, and no working search changes its meaning. A separate minimum-size property would need a new control on the page, and it would leave open how it combines with the text. Keeping the size in the text means both entry points gain it together, and the "found for" status already quotes what was asked.

I want the text interpreted once per search, not once per node, since a submitted search walks the whole scan. So `Matches` gives way to a method that reads `SearchText` and returns a predicate, which both `Where` calls take directly. For ">100MB" the limit becomes 104857600, so movie.mkv at 734003200 bytes is accepted, while a file of exactly 104857600 bytes is not, because the comparison is strict. For "movie" the predicate is the same case-insensitive `Contains` as before, and an empty text still accepts everything.

The filter runs while the user types, so half-typed units matter. If only "MB" were understood, the list would go from filtered at ">100" to empty at ">100M" and back again at ">100MB". I therefore make the final B optional and accept K, M, G or T alone, in either case; a number without a unit means bytes. A lone ">" or a text like ">abc" holds no number, so it falls back to the name match. The number is parsed with the current culture, so the decimal separator is the one the user normally types. Multiples of 1024 probably match what `DiskFolderItem.FormatBytes` displays, but that still has to be checked, because a different base would make results near the limit look wrong.

Folders are compared by their own `Size` too, so a submitted ">1GB" can return a large folder along with the large file inside it. That suits a search which already returns both kinds. The summaries on the two search methods speak only of names, so they have to mention size as well. Tests should pin down the strict limit in both directions, ">100", ">100M" and "> 100 mb" as accepted forms, the fallback for ">abc", and unchanged results for ordinary and empty texts.

@@ -246,26 +246,52 @@
         if (TreemapVisible) TreemapDataRequested?.Invoke(folder);
     }
 
-    /// <summary>As the text changes: the current folder's items whose name holds it.</summary>
+    /// <summary>As the text changes: the current folder's items whose name holds it, or whose size fits it.</summary>
     public void OnSearchTextChanged() =>
-        ShowFolder(_current, _current?.Children.Where(n => Matches(n)));
-
-    /// <summary>On submit: every file and folder of the scan whose name holds the text.</summary>
+        ShowFolder(_current, _current?.Children.Where(SearchFilter()));
+
+    /// <summary>On submit: every file and folder of the scan whose name holds the text, or whose size fits it.</summary>
     public void OnSearchSubmitted()
     {
         if (_root == null) return;
         if (string.IsNullOrEmpty(SearchText)) { ShowFolder(_current); return; }
         // Searches the whole tree, not just the current folder, yet the list stays headed by the
         // current folder's path.
-        var found = _root.Descendants().Where(n => Matches(n)).ToList();
+        var found = _root.Descendants().Where(SearchFilter()).ToList();
         StatusText = $"{found.Count:N0} found for \"{SearchText}\"";
         ShowFolder(_current, found);
     }
 
     /// <summary>
-    /// Case-insensitive substring match; an empty text matches every node.
-    /// </summary>
-    bool Matches(TreemapNode node) => string.IsNullOrEmpty(SearchText) || node.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+    /// The search text as a test on a node: "&gt;100MB" or "&lt;10 KB" compares the size, any other text is a
+    /// case-insensitive substring match on the name, and an empty text matches every node.
+    /// </summary>
+    Func<TreemapNode, bool> SearchFilter()
+    {
+        // Read once here, so the text is not parsed again for every node of the tree.
+        var text = SearchText;
+        if (string.IsNullOrEmpty(text)) return _ => true;
+        // Windows file names cannot hold '>' or '<', so no name search is lost to the size search.
+        if (text[0] is '>' or '<' && TryParseSize(text[1..], out var limit))
+            return text[0] == '>' ? n => n.Size > limit : n => n.Size < limit;
+        return n => n.Name.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads "500", "100M", "100MB" or "1 gb" as bytes, in multiples of 1024; false if there is no number.
+    /// </summary>
+    static bool TryParseSize(string text, out double bytes)
+    {
+        var number = text.Trim();
+        // The B is optional, so the list does not go empty between typing "100M" and "100MB".
+        if (number.EndsWith("B", StringComparison.OrdinalIgnoreCase)) number = number[..^1];
+        var unit = number.Length == 0 ? -1 : "KMGT".IndexOf(char.ToUpperInvariant(number[^1]));
+        if (unit >= 0) number = number[..^1];
+        if (!double.TryParse(number, out bytes)) return false;
+        // Without a unit letter the index is -1, which gives a factor of 1.
+        bytes *= Math.Pow(1024, unit + 1);
+        return true;
+    }
 
     public void OnItemDoubleTapped()
     {
